The UI hub can switch to a named screen, but it has no way to return to the one the player came from. Any screen with a close or back action must hard-code its destination, which is wrong when it can be opened from several places. Let callers go back one screen at a time, with nothing happening at the first screen. Existing switches must behave as they do now.

Both forms of SetActiveController hand the work to the base class and raise OnChangeActive, and neither keeps anything afterwards. The generic form raises the event and returns the base result directly; the other switches first and then announces go.GetType(). So the hub knows the destination at the moment of the switch and then forgets it. Callers make up for that by naming a fixed target: the shop canvas and the global map both go to GameCanvasUIController by type. The pause screen opens SettingsUIController, where a fixed return target is only right as long as nothing else opens the settings.

One remembered "previous" reference is the obvious small answer, but it breaks on the second step. With game, pause, settings, going back reaches pause, and going back again would bounce to settings, because that has just become the previous one. I want an ordered trail instead, with the current screen last. A plain stack that grows on every switch has its own problem, since existing callers return by opening GameCanvasUIController explicitly, and each shop visit would add two entries. So when a screen already on the trail is opened, the trail is cut back to it. That bounds the trail by the number of distinct controllers and makes explicit returns and the new back step agree.

Take game, then pause, then settings, all opened with true. Today the only way from settings to pause is to ask for pause explicitly, by type or by passing its controller. With the trail holding those three, SetActivePreviousController picks the second, goes through the ordinary SetActiveController, and the trail shrinks to game and pause. A second call leaves only game, and a third returns null without switching or raising the event. For game, shop, game the trail ends as just game, so there is nothing to go back to, which is right.

Going back through the existing non-generic form matters: listeners to OnChangeActive still get the controller's type, after the switch, as that form already does. In the generic form the event stays ahead of the base call, and the returned controller is recorded only when value is true, because false is probably a request to hide. A missing controller is ignored by the recording step. If the base generic method happens to route through the other overload, recording the same controller twice changes nothing. Some callers omit the argument; that probably arrives here as true, but it still has to be checked against the base class.

The trail belongs to the instance, not to a static field, so a new hub after a scene reload starts empty and cannot point at controllers of the old scene. Tests should pin down the three-screen walk back, the null result with one screen or none, the cut when an earlier screen is reopened, that a call with false leaves the trail unchanged, and that a back step raises OnChangeActive with the earlier screen's type.

@@ -5,6 +5,7 @@
  * controller's type. ExecuteInEditMode makes these Unity callbacks run in the editor as well.
  */
 using System;
+using System.Collections.Generic;
 using GALMEZA.Survival.SaveLoadModule;
 using UnityEngine;
 using GALMEZA.Portable.UI;
@@ -16,6 +17,9 @@
     {
         public static event Action<Type> OnChangeActive;
         private static GameUIManager _instance = null;
+
+        // Screens opened on the way to the current one, which is always the last entry.
+        private readonly List<UIController> _trail = new List<UIController>();
 
         public static GameUIManager Instance
         {
@@ -58,12 +62,43 @@
             if (OnChangeActive != null)
                 OnChangeActive(typeof (T));
 
-            return base.SetActiveController<T>(value);
+            var result = base.SetActiveController<T>(value);
+
+            // Only a call with true opens a screen, so false leaves the trail alone.
+            if (value)
+                RememberController(result as UIController);
+
+            return result;
+        }
+
+        // Goes back to the screen that was open before the current one. Returns null and switches
+        // nothing when there is no earlier screen.
+        public UIController SetActivePreviousController()
+        {
+            if (_trail.Count < 2)
+                return null;
+
+            return SetActiveController(_trail[_trail.Count - 2]);
+        }
+
+        private void RememberController(UIController controller)
+        {
+            if (!controller)
+                return;
+
+            // Reopening a screen that is already on the trail counts as returning to it, so
+            // everything opened after it is dropped.
+            int index = _trail.IndexOf(controller);
+            if (index >= 0)
+                _trail.RemoveRange(index + 1, _trail.Count - index - 1);
+            else
+                _trail.Add(controller);
         }
 
         public override UIController SetActiveController(UIController go)
         {
             var result = base.SetActiveController(go);
+            RememberController(go);
             
             // This form raises the event after the switch; go must be non-null, since GetType is
             // called on it.
